Populate can only be run once for a given DataSet. Running it again on the same one, after its rows have been refreshed or after a first attempt failed partway, throws because the document type relation is already there. Callers should be able to repeat the load with a DataSet they already hold, so lookup data can be reloaded without building a new DataSet each time.

Populate starts by constructing a DataRelation named "DocumentTypePermissionRelation" between the two lookup_value_id columns and adding it to the DataSet it was given. The relation is then part of that DataSet and outlives the call. Nothing looks for it beforehand, so a second run over the same DataSet builds another relation with the same name and Relations.Add refuses it. The summary above the method says as much. It also hurts a retry: if a step after the Add throws, the relation stays behind, and the next attempt fails on the leftover name instead of on whatever went wrong the first time.

The relation that is already attached is exactly the one Populate needs, so I look it up by name and build a new one only when it is absent. Removing the old relation and adding it again would also avoid the clash, but Add creates constraints as well, and those would need separate cleaning up for no gain. Generating a fresh name per call is worse: it would try to relate the same column pair twice. Since the name now matters to both the lookup and the constructor, it belongs in one constant beside the table positions.

A name match alone is a little too trusting. A DataSet could arrive with a relation of that name joining something else, and silently using it would attach permissions to types wrongly. So I also compare the first parent and child columns with the two lookup_value_id columns. When they differ, the code goes on to construct and add the relation, and Add rejects the duplicate name just as it does today.

Take a DataSet with no relations. The first call takes Relations.Count from 0 to 1 under both the present and the new code. A second call with that DataSet throws at Add at present; with the change it finds the existing relation, leaves the count at 1 and carries on to build the collections. A different DataSet on the second call has no such relation, so it gets its own, as it does now. On reuse the unique and foreign key constraints from the first Add are normally still in place, so the comment about them needs to speak of the first Add only, and the summary has to stop warning about repeated calls.

A test should call Populate twice on one DataSet, changing a document type row in between, and check that there is no exception, that exactly one relation exists, and that the type collection reflects the changed row. A second test should supply an unrelated relation under the same name and expect the failure to remain. Document reaches the types through DocManagementCache.GetDocumentTypes, so it probably picks up the reloaded collection, but documents already open may still hold type objects from the earlier load; that is worth checking before anyone reloads mid-session.

@@ -45,6 +45,12 @@
         private const int TABLE_USER_PERMISSIONS = 4;
         private const int TABLE_DOCUMENT_TYPE_PERMISSIONS = 5;
         private const int TABLE_COUNT = 6;
+
+        /// <summary>
+        /// Name of the relation that Populate adds to the DataSet, and looks for when the same
+        /// DataSet is passed again.
+        /// </summary>
+        private const string RELATION_DOCUMENT_TYPE_PERMISSION = "DocumentTypePermissionRelation";
         #endregion
 
         #region Cache entries
@@ -167,21 +173,31 @@
         #endregion
 
         /// <summary>
-        /// The relation name is fixed, so calling this twice with the same DataSet makes
-        /// Relations.Add throw on the duplicate name.
+        /// Can be called again with the same DataSet to reload the cache; the relation added by
+        /// the earlier call is then reused.
         /// </summary>
         public static void Populate(DataSet dataSet)
         {
             // Relate the document type table and the document type permissions
             // table.
-            DataRelation documentTypeToType =
-                new DataRelation("DocumentTypePermissionRelation",
-                dataSet.Tables[TABLE_DOCUMENT_TYPES].Columns["lookup_value_id"],
-                dataSet.Tables[TABLE_DOCUMENT_TYPE_PERMISSIONS].Columns["lookup_value_id"]);
-            // Adding the relation also adds the constraints that ADO.NET creates by default:
-            // lookup_value_id must be unique in the document-type table, and each permission row
-            // must match a type, or Add throws.
-            dataSet.Relations.Add(documentTypeToType);
+            DataColumn typeColumn =
+                dataSet.Tables[TABLE_DOCUMENT_TYPES].Columns["lookup_value_id"];
+            DataColumn permissionColumn =
+                dataSet.Tables[TABLE_DOCUMENT_TYPE_PERMISSIONS].Columns["lookup_value_id"];
+            DataRelation documentTypeToType = dataSet.Relations[RELATION_DOCUMENT_TYPE_PERMISSION];
+            // A relation of this name that joins other columns is not ours, so it is not reused
+            // and Add throws on the duplicate name.
+            if (documentTypeToType == null
+                || documentTypeToType.ParentColumns[0] != typeColumn
+                || documentTypeToType.ChildColumns[0] != permissionColumn)
+            {
+                documentTypeToType = new DataRelation(
+                    RELATION_DOCUMENT_TYPE_PERMISSION, typeColumn, permissionColumn);
+                // The first Add also adds the constraints that ADO.NET creates by default:
+                // lookup_value_id must be unique in the document-type table, and each permission
+                // row must match a type, or Add throws.
+                dataSet.Relations.Add(documentTypeToType);
+            }
 
             // Both collections read the same table; only the first is given the permission
             // relation, and the second ignores permissions.
